The parameter similarity rule only makes sense for parameters that run from 0 to 1. On a wider scale, such as 0 to 100, any two values that differ by 1 or more get an affinity of zero, and the default threshold of 0.1 groups almost nothing. Angles fare worse: 355 and 5 degrees count as far apart. Let whoever configures a rule state how wide the parameter's scale is and whether it wraps around, with threshold and affinity both judged relative to that scale. An unusable scale width should be refused. Rules that state neither must behave exactly as today.

The rule takes the raw absolute difference of two parameter values and uses it directly in both places. ShouldCluster compares it with Threshold, and CalculateAffinity subtracts it from 1 and clamps at 0. The comment in the affinity branch admits the assumption: parameters are 0..1. Nothing enforces that, and nobody configuring a rule can say otherwise, because the only numeric setting is Threshold.

The effect is easy to see with a parameter on a 0..100 scale. Values 40 and 45 are close by any sensible reading, yet the difference is 5, so the default cutoff of 0.1 rejects them and the affinity is Math.Max(0, 1.0 - 5), which is 0. Values 40 and 95 also score 0, so the score cannot tell a near match from a distant one. Raising Threshold to 10 rescues the yes-or-no answer but does nothing for the affinity, which ignores Threshold.

The cause is one missing piece of information, the width of the scale, so I add that as ValueRange with a default of 1. I considered inferring the range from the two values being compared, but a pair says nothing about the scale it comes from, and the score would then mean something different for every pair. I also considered a minimum and a maximum. Only the width enters a difference, so two settings would carry one useful number and add a way to contradict themselves.

Threshold could stay in the parameter's own units, but then one rule would mix two scales, and the default 0.1 would remain useless for anything wide. I make it a fraction of the full span instead, the same measure the affinity uses. With ValueRange at 100, the values 40 and 45 give 0.05, which clusters under the default threshold and scores an affinity of 0.95, while 40 and 95 give 0.55, which does not cluster and scores about 0.45.

Width alone does not fix directions. On a 360-degree scale, 355 and 5 are ten degrees apart, but a plain difference says 350. That needs a second fact, that the ends of the scale meet, so I add IsCyclic, off by default. When it is on, the difference is first reduced modulo the range, so a heading of 370 is treated like 10, and then the shorter way round is taken.

The divisor has to change for that case too. On a cycle two values can never be more than half the range apart, so dividing by the whole range would leave opposite directions with an affinity of 0.5 instead of 0. I divide by half the range, which keeps 0 and 1 meaning the same thing for both kinds of scale. For 355 and 5 the result is 10 / 180, about 0.056: they cluster at the default threshold and score about 0.944, where today they do not cluster and score 0. For 350 and 10 it is 20 / 180, about 0.111, just outside the cutoff. So 0.1 means 18 degrees on a cyclic 360 scale, and the comment on Threshold has to say that it is a share of the span.

The arithmetic belongs in one private helper used by both methods, so that clustering and affinity cannot drift apart on what a difference is. Math.Max in the affinity stays, because on a scale that does not wrap, values may still lie further apart than the stated width. A width of zero, a negative one, NaN or infinity would turn the division into nonsense without any sign of trouble, so the ValueRange setter throws ArgumentOutOfRangeException. Failing where the rule is configured is far easier to trace than an odd grouping later.

Existing rules must not move. The clustering service creates this rule with only ParameterKey set to "priority", so it gets a range of 1 and no wrapping. Dividing by 1.0 returns exactly the same double, so even pairs sitting right at the cutoff keep their answer: 0.5 and 0.55 still cluster, and 0.2 and 0.7 still score 0.5. The opening comment and the comments beside both calculations describe an absolute difference on 0..1, so they need rewording to stay true.

Tests should pin the default results first, then 40 against 45 with a range of 100 for both methods. For wrapping, I would check 355 against 5 in either argument order, 0 against 180 scoring 0, and 370 against 10 scoring 1. One more test should confirm that zero, negative, NaN and infinite widths are refused and that the previous width survives a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Compares one numeric parameter, named by ParameterKey, read from JSON preset text stored in an
- * object's user strings. ShouldCluster applies an inclusive absolute-difference cutoff of
- * Threshold. CalculateAffinity ignores Threshold and scores 1 minus the difference. Both return a
- * negative result when either object lacks a readable value.
+ * object's user strings. The difference is measured as a fraction of the full span described by
+ * ValueRange and IsCyclic, so parameters need not be 0..1. ShouldCluster applies an inclusive
+ * cutoff of Threshold to that fraction. CalculateAffinity ignores Threshold and scores 1 minus the
+ * fraction. Both return a negative result when either object lacks a readable value.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,29 @@
     public class ParameterSimilarityRule : IClusteringRule
     {
         public string ParameterKey { get; set; } = "priority";
+
+        // Largest difference that still clusters, as a fraction of the full span: ValueRange, or
+        // half of it when IsCyclic is set.
         public double Threshold { get; set; } = 0.1;
+
+        private double _valueRange = 1.0;
+
+        // Width of the parameter's scale: 1 for 0..1, 100 for 0..100, 360 for degrees.
+        public double ValueRange
+        {
+            get => _valueRange;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ValueRange must be positive and finite.");
+                _valueRange = value;
+            }
+        }
+
+        // Set when the two ends of the scale meet, as with angles: 355 and 5 degrees are 10 apart.
+        public bool IsCyclic { get; set; } = false;
+
         public string Name => "ParameterSimilarity";
 
         public bool ShouldCluster(SceneObjectRecord obj1, SceneObjectRecord obj2)
@@ -26,9 +49,9 @@
             if (val1 == null || val2 == null)
                 return false;
 
-            // Inclusive cutoff: with the default 0.1, values 0.5 and 0.55 differ by 0.05 and
-            // cluster, while 0.5 and 0.7 do not.
-            return Math.Abs(val1.Value - val2.Value) <= Threshold;
+            // Inclusive cutoff: with the defaults, values 0.5 and 0.55 differ by 0.05 and cluster,
+            // while 0.5 and 0.7 do not. With a ValueRange of 100, so do 50 and 55 but not 50 and 70.
+            return GetSpanFraction(val1.Value, val2.Value) <= Threshold;
         }
 
         public double CalculateAffinity(SceneObjectRecord obj1, SceneObjectRecord obj2)
@@ -38,14 +61,27 @@
 
             if (val1 != null && val2 != null)
             {
-                // Normalized difference (assuming parameters are 0..1)
-                // Affinity = 1 - difference
-                var diff = Math.Abs(val1.Value - val2.Value);
-                // Example: 0.2 and 0.7 give 0.5. Any difference of 1 or more is clamped to 0, so
-                // values outside 0..1 can only lower affinity, never make it negative.
+                // Affinity = 1 - difference, taken as a fraction of the full span
+                var diff = GetSpanFraction(val1.Value, val2.Value);
+                // Example: with the defaults, 0.2 and 0.7 give 0.5. Any fraction of 1 or more is
+                // clamped to 0, so values further apart than ValueRange never make it negative.
                 return Math.Max(0, 1.0 - diff);
             }
             return 0;
+        }
+
+        // Difference between two values as a fraction of the full span: 0 for equal values, 1 for
+        // values a full span apart. Only a scale that is not cyclic can give more than 1.
+        private double GetSpanFraction(double a, double b)
+        {
+            var diff = Math.Abs(a - b);
+            if (!IsCyclic)
+                return diff / ValueRange;
+
+            // Drop whole turns, then take the shorter way round. Two values on a cycle are at most
+            // half the range apart, so that half is the full span.
+            diff %= ValueRange;
+            return Math.Min(diff, ValueRange - diff) / (ValueRange / 2);
         }
 
         private double? GetParameterValue(SceneObjectRecord obj, string key)
